When the WCF host faults while the service is running, nothing reacts. The service control manager still shows the service as running, but nobody can connect until an operator restarts it. The service should notice the fault and start listening again by itself. If that fails it should keep trying, with waits that grow to a few minutes, and put a warning in the event log each time. Stopping the service must cancel any pending attempt and also release a host that has already faulted. A start that fails because the host cannot open must still fail as it does today.

The host is examined at only two moments, in OnStart and in OnStop. Between them nobody looks at m_ServiceHost.State, and nothing subscribes to the host's Faulted event. A WCF host can go to Faulted on its own, for instance when one of its listeners breaks, and a faulted communication object never returns to Opened. From then on the process is alive and the service counts as running, yet it accepts nothing.

The code already knows that faulted hosts exist. OnStart aborts one left from an earlier start, and the comment in OnStop says a faulted one stays referenced until OnStart aborts it. So today's cure for a fault is a manual stop and start. The programs that talk to this service send it requests such as "metabase.cache.info" and "metabase.object.info", and until someone intervenes those probably just fail.

Take a concrete case. The host opens, and an hour later its state becomes Faulted. Under the present lines nothing happens at that moment. If an operator then stops the service, the test for Opened or Opening is false, so OnStop neither closes, aborts nor clears anything. With the new lines the fault reaches OnHostFaulted, a warning is written, and five seconds later RestartHost aborts the dead host and opens a new one. Log then reports the listening addresses again.

A faulted host cannot be reopened, so recovery has to build a fresh ServiceHost with the same namespace settings. Those steps sit in the middle of OnStart, and I want one copy of them. I turn that stretch into OpenHost and call it from both OnStart and the restart path. The treatment of an old host goes into RetireHost for the same reason, because start, stop and restart all need it.

The cheap alternative is to let the process die on a fault and leave the restart to the service control manager. That depends on recovery options configured on each machine, which this code does not control, and a crash is a crude signal. Polling the state on a fixed interval would also work, but it wakes up forever to learn something the Faulted event announces at once.

I do not rebuild the host inside the event handler itself. The handler runs on whatever thread raised the fault, and if the cause persists an immediate rebuild would just fail again. A one-shot timer gives the cause a moment to clear and moves the work onto a pool thread. The wait starts at 5 seconds and doubles after each failed attempt up to 300, so a permanently broken address gives waits of 5, 10, 20, 40, 80, 160 and then 300 seconds. A successful Open sets it back to 5.

That reset has a limit I accept. A host that opens cleanly and faults straight away every time is retried every five seconds with a warning each time. Telling this apart from two unrelated faults would need a notion of how long a host has been healthy, and I see no good basis yet for choosing that figure.

The start contract needs care. When Open throws, the host faults as part of that failure. If the handler were attached before Open, a failed start would also queue a restart for a service that never came up. I therefore subscribe only after Open returns, and the exception still leaves OnStart untouched. This opens a small gap in which a fault could slip past unheard, so right after subscribing I check the state and schedule a restart if it is already Faulted.

Faults and timer callbacks arrive on other threads, so the host, the timer and the delay now share one lock. The timer reference doubles as the pending marker. ScheduleRestart does nothing if it is already set, which covers the case where both the state check and the event notice the same fault. The handler also ignores a sender that is no longer the current host, so a late event from a retired host cannot disturb its successor.

Stopping is the other race. Disposing a timer does not recall a callback that is already queued. RetireHost therefore clears the timer field under the lock, and RestartHost returns at once when it finds that field null. A stop that arrives while a restart is inside Open waits for that Open to finish and then closes the new host. This can delay a stop by as long as Open takes, but the alternative is a host coming up after the service has stopped.

RetireHost takes the host out of the field before closing it. If Close throws, the exception still reaches whoever asked for the start or stop, as now, but the field no longer holds the failed object. That is safe because WCF aborts a communication object whose Close fails. It also means that a fault event waiting on the lock during such a stop finds no matching host and schedules nothing. A stop now aborts a faulted host as well, where the present OnStop leaves it alone.

On the restart path everything thrown has to be caught, because an exception escaping a timer callback takes the process down. That covers the constructor as well as Open. The catch raises the delay and schedules the next attempt with the exception's message in the reason. The warnings go through the same "ObnoLia" event source and swallow write errors, since a full or missing log must not stop the recovery. The comments that describe who aborts a leftover host stop being true, so I bring them up to date.

There is one thing to check outside these methods: whether DbService keeps static state that assumes a single host per process. The present OnStart can already build a second host in the same process, so this is probably fine. Clients holding a session on the dead host will probably still have to reconnect; what recovery offers them is something to connect to.

A test would need a way to break a listener, or at least to call Abort and Open around an occupied address. It should pin down that a fault leads to a new open host after about five seconds, that an address held by another process leads to repeated warnings with doubling waits and then success once it is freed, and that a stop during a wait leaves no host open afterwards. It should also confirm that a start on an occupied address still throws and queues no restart.

@@ -2,8 +2,9 @@
  * Runs a Windows service that hosts DbService over WCF and reports where it listens. Each start
  * retires any earlier host, lets Setup register the event log source and counter category if they
  * are absent, then builds a host under the "ObnoLia" namespace, opens it and has Log describe it.
- * OnStop closes the host and clears the shared m_ServiceHost field, which OnStart reads to decide
- * whether a leftover host must be closed or aborted. Main hands the service to the service control
+ * OnStop retires the host and clears the shared m_ServiceHost field. A host that faults in between
+ * is replaced by a new one from a timer, with growing waits while that fails. RetireHost decides
+ * whether an old host must be closed or aborted. Main hands the service to the service control
  * manager.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ServiceProcess;
 using System.ServiceModel.Dispatcher;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ObnoLia
 {
@@ -20,11 +22,23 @@
 	: ServiceBase
 	{
 		/// <summary>
-		/// Null before the first start and after a clean stop; a host that OnStop does not close
-		/// stays here for the next OnStart to handle.
+		/// Null before the first start and once RetireHost has taken the host; a host whose Open
+		/// failed stays here for the next RetireHost to abort.
 		/// </summary>
 		private ServiceHost m_ServiceHost = null;
 
+		// Seconds to wait before a faulted host is replaced: the first wait, and the limit that
+		// doubling after each failed attempt does not exceed.
+		private const int MinRestartDelay = 5;
+		private const int MaxRestartDelay = 300;
+
+		// Held while the host, the timer or the delay is used, because faults and timer callbacks
+		// arrive on other threads than OnStart and OnStop.
+		private readonly object m_HostLock = new object();
+		// Set only while a restart is pending.
+		private Timer m_RestartTimer = null;
+		private int m_RestartDelay = MinRestartDelay;
+
 		public ObnoLia()
 		{
 			this.ServiceName = "ObnoLia Service";
@@ -32,21 +46,58 @@
 
 		protected override void OnStart(string[] args)
 		{
-			// A host left open by an earlier start is closed, and a faulted one aborted, before a
-			// new one is built, so two hosts never hold the same addresses.
+			lock (m_HostLock)
+			{
+				RetireHost();
+				Setup();
+				OpenHost();
+			}
+		}
+		protected override void OnStop()
+		{
+			// Waits for a restart that is already running, then retires the host it opened.
+			lock (m_HostLock)
+			{
+				RetireHost();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending restart, then closes an open host or aborts a faulted one, so two
+		/// hosts never hold the same addresses. The caller holds m_HostLock.
+		/// </summary>
+		private void RetireHost()
+		{
+			if (m_RestartTimer != null)
+			{
+				m_RestartTimer.Dispose();
+				m_RestartTimer = null;
+			}
+
 			if (m_ServiceHost != null)
 			{
-				if (m_ServiceHost.State == CommunicationState.Opened || m_ServiceHost.State == CommunicationState.Opening)
-				{
-					m_ServiceHost.Close();
-				}
-				else if (m_ServiceHost.State == CommunicationState.Faulted)
-				{
-					m_ServiceHost.Abort();
-				}
-			}
-
-			Setup();
+				// The field is cleared first, so a late fault of this host is ignored even if
+				// Close throws.
+				ServiceHost lHost = m_ServiceHost;
+				m_ServiceHost = null;
+				lHost.Faulted -= new EventHandler(OnHostFaulted);
+
+				if (lHost.State == CommunicationState.Opened || lHost.State == CommunicationState.Opening)
+				{
+					lHost.Close();
+				}
+				else if (lHost.State == CommunicationState.Faulted)
+				{
+					lHost.Abort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds and opens a new host and watches it for faults. The caller holds m_HostLock.
+		/// </summary>
+		private void OpenHost()
+		{
 			m_ServiceHost = new ServiceHost(typeof(DbService));
 			// Setting the namespace before Open keeps published metadata under "ObnoLia" rather
 			// than the WCF default; changes after Open are not applied.
@@ -58,21 +109,66 @@
 				lEndpoint.Binding.Namespace = "ObnoLia";
 			}
 
-			// If Open throws, for example because an address is taken, the exception leaves
-			// OnStart, the failed host stays in m_ServiceHost, and Log is skipped.
+			// If Open throws, for example because an address is taken, the exception goes to the
+			// caller, the failed host stays in m_ServiceHost, and Log is skipped.
 			m_ServiceHost.Open();
+			m_RestartDelay = MinRestartDelay;
 			Log(m_ServiceHost);
-		}
-		protected override void OnStop()
-		{
-			if (m_ServiceHost != null)
-			{
-				// Only an opened or opening host is closed and cleared; a faulted one stays
-				// referenced until OnStart aborts it.
-				if (m_ServiceHost.State == CommunicationState.Opened || m_ServiceHost.State == CommunicationState.Opening)
-				{
-					m_ServiceHost.Close();
-					m_ServiceHost = null;
+
+			// Subscribing after Open keeps a failed start from queueing a restart; the state check
+			// catches a fault that came before the subscription.
+			m_ServiceHost.Faulted += new EventHandler(OnHostFaulted);
+			if (m_ServiceHost.State == CommunicationState.Faulted)
+			{
+				ScheduleRestart("The host faulted.");
+			}
+		}
+
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			lock (m_HostLock)
+			{
+				// A host that was already retired needs no replacement.
+				if (sender == m_ServiceHost)
+				{
+					ScheduleRestart("The host faulted.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if a restart is already pending. The caller holds m_HostLock.
+		/// </summary>
+		private void ScheduleRestart(string reason)
+		{
+			if (m_RestartTimer == null)
+			{
+				LogWarning("ObnoLia Service is not listening. " + reason + " Next attempt in " + m_RestartDelay + " seconds.");
+				m_RestartTimer = new Timer(new TimerCallback(RestartHost), null, m_RestartDelay * 1000, Timeout.Infinite);
+			}
+		}
+
+		private void RestartHost(object state)
+		{
+			lock (m_HostLock)
+			{
+				// A callback can already be queued when the timer is disposed; no timer here means
+				// that the restart was cancelled.
+				if (m_RestartTimer == null)
+				{
+					return;
+				}
+
+				// An exception that left a timer callback would end the process.
+				try
+				{
+					RetireHost();
+					OpenHost();
+				}
+				catch (Exception lException)
+				{
+					m_RestartDelay = Math.Min(m_RestartDelay * 2, MaxRestartDelay);
+					ScheduleRestart("The host could not be reopened: " + lException.Message);
 				}
 			}
 		}
@@ -164,6 +260,20 @@
 			{ }
 
 		}
+		/// <summary>
+		/// Like Log, drops the message if it cannot be written.
+		/// </summary>
+		private static void LogWarning(string message)
+		{
+			try
+			{
+				using (System.Diagnostics.EventLog lLogger = new System.Diagnostics.EventLog("ObnoLia", ".", "ObnoLia"))
+				{
+					lLogger.WriteEntry(message, EventLogEntryType.Warning, 0);
+				}
+			}
+			catch { }
+		}
 
 		/// <summary>
 		/// MultiDomainHost loads assemblies from the global assembly cache domain-neutral, shared
